Carrying a shipment means changing several loose public fields: the claiming vehicle, the unloading flag, the delivered flag and the failed flag. Nothing on the shipment ties them together, so a caller that forgets one leaves contradictions, such as a failed delivery still marked as being unloaded.

Let a shipment itself start and end a delivery attempt. Starting must be refused if it is delivered, undeliverable or already claimed, or if the vehicle cannot deliver. Ending must leave all four fields consistent, and a late report must not disturb another vehicle's claim. Existing fields, saved data and claim checks must keep working as they do.

A delivery attempt is spread over four public fields: claimingDeliveringObjectReferenceID, isBeingUnloaded, hasBeenDelivered and deliveryAttemptFailed. They are declared side by side with nothing connecting them. Any code that starts or ends an attempt has to know which of them to write, and the type accepts whatever combination results.

The callers already show how this diverges. The delivery controller marks a shipment delivered and clears its claim, while the waste depot clears the unloading flag and then marks delivery. Each handles the part it cares about. I am not claiming that either is broken, since the rest of their flow still has to be checked, but the knowledge of what ends an attempt belongs in one place, and the record that owns the fields is the natural one.

I want two operations, because an attempt has a beginning and an end. TryClaim begins one for a vehicle, and FinishAttempt ends one as either delivered or failed. I considered a separate method for each flag, but delivered and failed are two outcomes of the same event and differ only in two booleans, so one method with a delivered argument keeps them opposite by construction. Undeliverable stays outside this: it is a judgement about the shipment and not the result of a vehicle's trip, so TryClaim respects it and neither operation sets it.

TryClaim has to agree with HasBeenClaimed about what counts as a usable vehicle. Today that rule sits inside the getter: look the ID up through TrafficController, treat the result as an IDeliveryVehicle, and require that it is not leaving the airport. Copying it would allow the two to drift, and then a vehicle could be accepted for a claim that the next read of HasBeenClaimed throws away. So I move the lookup and the condition unchanged into IsActiveDeliveryVehicle and let both use it. The getter keeps its early return ahead of the lookup, so an existing claim is judged exactly as before.

TryClaim consults HasBeenClaimed and not the raw ID. That matters because a stale claim, from a vehicle that is missing or leaving, should not block a new one, and the property already drops such a claim. The price is that a refused TryClaim can still erase a stale claim, which any read of the property does today anyway. A null or empty vehicle ID is turned away before the lookup. When a claim succeeds, isBeingUnloaded and deliveryAttemptFailed both go to false, since a vehicle that has just taken the shipment has neither unloaded nor failed yet.

Take a shipment claimed by "truck-1" with isBeingUnloaded true whose delivery cannot complete. At present a caller that follows the field comment sets deliveryAttemptFailed to true, and that alone leaves the claim at "truck-1" and isBeingUnloaded at true. With FinishAttempt("truck-1", false) the same shipment ends with hasBeenDelivered false, deliveryAttemptFailed true, an empty claim and isBeingUnloaded false, and the call returns true. It is then ready for another vehicle, and the next successful TryClaim resets the failure.

The awkward case is a late report. Suppose "truck-1" starts leaving, its claim is dropped, and "truck-2" claims the shipment. If "truck-1" then reports failure, a method without a vehicle argument would wipe the claim of "truck-2". FinishAttempt therefore takes the reporting vehicle's ID and returns false, changing nothing, when a different vehicle is recorded. It does accept a report when no vehicle is recorded, because the claim may have been dropped simply because the vehicle that did the work is already on its way out. Losing that delivery would be worse than trusting the report, though it does mean the shipment cannot verify who sent it.

Delivery is final here. Once hasBeenDelivered is true, FinishAttempt returns false, so a stray failure report cannot reopen a completed shipment, and TryClaim refuses it as well. FinishAttempt compares the recorded ID directly and performs no vehicle lookup, so a vehicle that is leaving or already gone can still have its result recorded.

The class is marked Serializable, so I add no fields. Both operations work purely on what is already stored, which keeps existing saves readable and means there is no second copy of the state to fall out of step. The public fields stay writable, because the controllers assign to them directly and must go on compiling. The remarks on the claim and failure fields say how the new operations treat them, and moving the controllers over can be done separately.

Tests for FinishAttempt need only a shipment: both outcomes for the claiming vehicle, a report from another vehicle while a claim is recorded, a report with an empty claim, and a failure after delivery. TryClaim needs a TrafficController that can return vehicles. There I would pin down refusal for a delivered shipment, an undeliverable one, one held by an active vehicle, and an empty, unknown or leaving vehicle, plus success over a stale claim with both flags reset.

@@ -1,6 +1,7 @@
 /*
  * Serializable record of one requested delivery or pickup, identified by a fresh GUID string,
  * whose flags the delivery controller moves through claimed, delivered, failed and undeliverable.
+ * TryClaim starts a delivery attempt and FinishAttempt ends it, each setting its flags together.
  * HasBeenClaimed checks the claiming vehicle live through TrafficController and drops the claim
  * when that vehicle is missing, is not a delivery vehicle, or is leaving the airport.
  */
@@ -26,10 +27,12 @@
     public int quantity;
 
     /// <summary>The ID of whichever vehicle is responsible for transporting this shipment.</summary>
+    /// <remarks>TryClaim checks the vehicle before setting this; a direct write is not checked.</remarks>
     public string claimingDeliveringObjectReferenceID;
     public bool isBeingUnloaded;
     public bool hasBeenDelivered;
     /// <summary>If the delivery couldn't complete, set this to true so that the delivery process can be retried at a later point.</summary>
+    /// <remarks>FinishAttempt sets this for a failed attempt, and the next successful TryClaim resets it.</remarks>
     public bool deliveryAttemptFailed;
     public bool isUndeliverable;
     public bool HasBeenClaimed
@@ -41,11 +44,7 @@
                 return false;
             }
 
-            VehicleController tempVehicle = Singleton<TrafficController>.Instance.GetVehicleByReferenceID<VehicleController>(claimingDeliveringObjectReferenceID);
-
-            IDeliveryVehicle deliveringVehicle = tempVehicle as IDeliveryVehicle;
-
-            if (deliveringVehicle != null && !deliveringVehicle.IsLeavingAirport)
+            if (IsActiveDeliveryVehicle(claimingDeliveringObjectReferenceID))
             {
                 return true;
             }
@@ -77,6 +76,52 @@
     }
 
     /// <summary>
+    /// Starts a delivery attempt by the given vehicle. Returns false, without claiming, when the
+    /// shipment is delivered, undeliverable or already claimed, or the vehicle cannot deliver.
+    /// </summary>
+    public bool TryClaim(string vehicleReferenceID)
+    {
+        if (hasBeenDelivered || isUndeliverable || HasBeenClaimed)
+        {
+            return false;
+        }
+
+        if (String.IsNullOrEmpty(vehicleReferenceID) || !IsActiveDeliveryVehicle(vehicleReferenceID))
+        {
+            return false;
+        }
+
+        claimingDeliveringObjectReferenceID = vehicleReferenceID;
+        isBeingUnloaded = false;
+        deliveryAttemptFailed = false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the delivery attempt of the given vehicle, as delivered or as failed, and frees the
+    /// claim. Returns false and changes nothing when the shipment is already delivered or another
+    /// vehicle is recorded. With no vehicle recorded the report counts, as a leaving vehicle loses
+    /// its claim.
+    /// </summary>
+    public bool FinishAttempt(string vehicleReferenceID, bool delivered)
+    {
+        bool isClaimedByOther = !String.IsNullOrEmpty(claimingDeliveringObjectReferenceID) && claimingDeliveringObjectReferenceID != vehicleReferenceID;
+
+        if (hasBeenDelivered || isClaimedByOther)
+        {
+            return false;
+        }
+
+        hasBeenDelivered = delivered;
+        deliveryAttemptFailed = !delivered;
+        isBeingUnloaded = false;
+        claimingDeliveringObjectReferenceID = "";
+
+        return true;
+    }
+
+    /// <summary>
     /// Gives no ordering, only identity: 0 for the same instance and 1 for any other, including
     /// null.
     /// </summary>
@@ -91,4 +136,14 @@
             return 1;
         }
     }
+
+    /// <summary>True for a known delivery vehicle that is not leaving the airport.</summary>
+    private static bool IsActiveDeliveryVehicle(string vehicleReferenceID)
+    {
+        VehicleController tempVehicle = Singleton<TrafficController>.Instance.GetVehicleByReferenceID<VehicleController>(vehicleReferenceID);
+
+        IDeliveryVehicle deliveringVehicle = tempVehicle as IDeliveryVehicle;
+
+        return deliveringVehicle != null && !deliveringVehicle.IsLeavingAirport;
+    }
 }
